Appending one result to another runs the two texts together: a result holding "Saved" that receives "Sent" reads "SavedSent". Callers who collect several messages in one result have to work out for themselves whether a divider is due. They need a way to append a function result or an action result with a chosen separator that appears only between two non-empty texts. Existing appends must keep their output.

Both appends that take another result object do the same thing today: they make sure a builder exists, add Value.ToString() at its end and return this. Nothing marks where one text stops and the next starts. That suits building a single string from fragments, but not collecting messages. The backup code appends the result of creating a file to a running result, and FunctionBase joins a message and a note with a literal " ", so divided text is a real need in this program.

A caller can add a divider by hand, but doing so correctly means knowing whether the target already holds text and whether the incoming result has any. Otherwise a divider ends up at the front, at the end, or doubled around an empty result. The result object owns the builder, so it is the right place for that decision. I don't want to change the plain appends, because callers rely on them adding exactly the given text. I also prefer a separate name, AppendSeparated, to a second parameter on Append, since a new two-argument Append could compete with inherited overloads that I would have to check first.

The method notes the builder's length before the append, treating a missing builder as zero, then calls the ordinary Append, and inserts the separator at the noted position only if there was text before and the builder has grown. The alternative is to test Value.ToString() first and add the separator ahead of the text. That reads the value twice and goes wrong when a result is appended to itself: the separator would already be part of the text when it is read again. Going through Append also means that the new calls follow whatever Append does, including, for the ActionResult overload, in a derived class that overrides it. I want one overload for FunctionResult and one for ActionResult, next to the append each builds on.

Take a target holding "Saved" and a value whose text is "Sent". Append gives "SavedSent" now and still does afterwards; AppendSeparated with ", " gives "Saved, Sent", because the noted length is 5 and the builder grows to 9 before the insertion. With a target that has no builder yet, the noted length is 0 and the outcome is just "Sent". With "Saved" and a value whose text is empty, the length stays 5 and the text stays "Saved".

A null separator inserts nothing, so the call then behaves like Append. A null Value still fails inside Append, as it does today, and I keep that. The status of the appended result is not carried over, which matches the plain appends; combining statuses is a different question. Tests should pin down the three cases above for both overloads, a chain of three values with an empty one in the middle, appending a result to itself, and that the returned object is the same instance.

@@ -56,6 +56,22 @@
         return this;
     }
     /// <summary>
+    /// アクションリザルトオブジェクトに区切り文字列を挟んで文字列を追加します。
+    /// </summary>
+    /// <param name="Value">追加する文字列。</param>
+    /// <param name="Separator">区切り文字列。</param>
+    public FunctionResult AppendSeparated(FunctionResult Value, string Separator)
+    {
+        int Start = Result == null ? 0 : Result.Length;
+        Append(Value);
+        // The separator goes in only when there is text on both sides of it.
+        if (Start > 0 && Result.Length > Start)
+        {
+            Result.Insert(Start, Separator);
+        }
+        return this;
+    }
+    /// <summary>
     /// アクションリザルトオブジェクトに文字列を追加します。
     /// </summary>
     /// <param name="Value">追加する文字列。</param>
@@ -66,6 +82,22 @@
             Result = new StringBuilder();
         }
         Result.Append(Value.ToString());
+        return this;
+    }
+    /// <summary>
+    /// アクションリザルトオブジェクトに区切り文字列を挟んで文字列を追加します。
+    /// </summary>
+    /// <param name="Value">追加する文字列。</param>
+    /// <param name="Separator">区切り文字列。</param>
+    public FunctionResult AppendSeparated(ActionResult Value, string Separator)
+    {
+        int Start = Result == null ? 0 : Result.Length;
+        Append(Value);
+        // The separator goes in only when there is text on both sides of it.
+        if (Start > 0 && Result.Length > Start)
+        {
+            Result.Insert(Start, Separator);
+        }
         return this;
     }
     /// <summary>
